Picking a sort or search column by name gives a different kind of result from reading the property of that name. The property builds a new column object on every read, while ByColumnName in Sort and Search returns one object that was created at class initialization and is shared by every caller in the process. Anything one request does to that object can show up in another. A lookup by name should give each caller its own column object, as the property does. Accepted names, column texts, types and exceptions must stay as they are.

The column tables offer two routes to the same column. One is the static property, the other is ByColumnName with the property's name as a string. A caller would expect both to behave alike, because the name is just a late-bound way of saying the same thing. In Sort and Search they do not: the property constructs its object on each read, and the name lookup hands back something made much earlier.

The cause sits in the dictionary initializers. An entry such as {"InfoUIPS", InfoUIPS} evaluates the getter once, while the static field is being initialized, and stores the resulting SortColumn. From then on SortColumnDict[columnname] is a plain read of that stored reference. SearchColumnDict is built the same way and has the same effect for SearchColumn.

Static state lives as long as the application domain, so in a service process that one object serves every request that names the column. If one request changes it, say to set a direction or attach a value, the next request receives it already changed, and two concurrent requests can interfere with each other. Whether SortColumn and SearchColumn can be written to after construction still has to be checked in their own definitions. Probably they can, but I would want the lookup to be safe without leaning on that answer.

Take Sort with the name "InfoUIPS". Today two calls to ByColumnName("InfoUIPS") return the same reference, so object.ReferenceEquals on the two results is true. Two reads of Sort.InfoUIPS produce two separate objects, each built from "[lv].[InfoUIPS]". With the new lines, two lookups also give two separate objects, both built from that same text, because the lookup runs the getter each time.

Search shows the same thing with "ExternalId". The getter returns a new SearchColumn for "[lv].[ExternalId]" with typeof(int). At present a lookup by that name returns the single instance captured at initialization. Afterwards each lookup returns its own instance, still with the column text "[lv].[ExternalId]" and still typed as int, since the getter remains the only source of both.

The way I choose is to let each dictionary hold a Func that reads the property instead of the property's value. The key stays the same string, the value becomes () => InfoUIPS and so on, and ByColumnName invokes what it finds. This keeps the property as the single definition of a column. The name route then cannot drift from the property route, because it passes through it.

One alternative is to copy the stored object inside ByColumnName. That needs either a copy operation on SortColumn and SearchColumn or knowledge of every member they carry, and it would go stale silently if one of them gained a member. Another is to store only the column text and construct the object in the lookup. That works for Sort, but Search would also need the CLR type beside the text, which repeats what the getters already state.

I also consider replacing the dictionaries with a switch over the name. It would give new objects too, but it throws away the existing check-then-fetch shape and would have to reproduce the error for unknown names in its default branch. Keeping the dictionaries leaves ContainsKey and the exception text alone, and someone who adds a column still follows the habit of writing a property and an entry.

FilterColumn does not need this. It yields plain strings, and strings cannot be altered by whoever receives them, so sharing one does no harm. Turning its dictionary into delegates for the sake of symmetry would only add indirection, so I leave that table alone and let the remarks at the top of the file say that the new-object promise concerns Sort and Search.

Failure behaviour should not move at all. An unknown name still fails the ContainsKey test and raises the same Exception with the name in its message before any delegate is touched. The set of keys stays exactly what it is, so Search.ByColumnName("RowVersion") still throws while Sort.ByColumnName("RowVersion") still succeeds. A duplicate key would still break type initialization, so the warning beside the Sort dictionary about that remains correct.

The cost is small. The lambdas capture nothing, so one delegate per entry is created when the class initializes and is reused afterwards. Each lookup then adds a delegate call and one small allocation, which is what reading the property costs already. The dictionaries are only read after initialization, so concurrent lookups are as safe as before, and the objects they return are no longer shared between threads.

There is one difference a caller could notice: two lookups of the same name are no longer the same reference. Code that compares column objects by identity, or that deliberately changes the shared one to affect everybody, would see a change. I think neither is likely, and the second is precisely the leak I want closed. Signatures and return types are unaffected, so calling code compiles as it does now.

Several remarks describe the old behaviour and would become false. The summary of Sort says the lookup hands out stored instances, the comment inside its ByColumnName says repeated calls return the same object, and the remark on Search.ExternalId says the dictionary stores the getter's value. They have to change along with the code. The initializers also become hard to read on a single line once every entry carries a lambda, so I break them up with two entries per line in their present order.

A test should pin down independence first: two lookups of "InfoUIPS" in Sort, and two of "ExternalId" in Search, must not be reference-equal. A second check should walk all the public column properties by reflection and confirm that each name resolves and carries the same column text as its property, plus the same type in Search. That guards against a key paired with the wrong lambda, the one slip this approach makes possible. A last check should keep the exception for a name such as "RowVersion" in Search.

@@ -3,8 +3,9 @@
  * selection, target-group, data-state and permission parameters on top of whatever SPSBase holds,
  * plus three static column tables. Sort, FilterColumn and Search each expose one property per
  * column, and each property returns the bracket-quoted SQL column qualified with the lv alias.
- * Each table also has a private dictionary that maps a name string to the same value, so callers
- * can pick a column at run time through ByColumnName. Sort yields SortColumn objects, FilterColumn
+ * Each table also has a private dictionary keyed by property name, so callers can pick a column at
+ * run time through ByColumnName and get what reading that property would give, which is a new
+ * object in the case of Sort and Search. Sort yields SortColumn objects, FilterColumn
  * yields plain strings, and Search yields SearchColumn objects that also carry a CLR type for the
  * column. The tables hold no per-request state, and Search accepts fewer names than the other two,
  * so a name valid for sorting or filtering can still fail a search lookup.
@@ -117,8 +118,8 @@
 
         /// <summary>
         /// Sort columns for this request. Each property builds a new SortColumn around the column
-        /// text on every read, while ByColumnName hands out the instances that were stored in
-        /// SortColumnDict when the class was first initialized.
+        /// text on every read, and ByColumnName goes through the same properties, so both ways of
+        /// picking a column give the caller an object of its own.
         /// </summary>
         public static class Sort
         {
@@ -140,10 +141,10 @@
 				    // to catch Exception itself.
 				    throw new Exception("Specified column name '" + columnname + "' does not exist in sps stored procedure");
 			    }
-			    // Repeated calls with the same name return the same SortColumn object, the one
-			    // created during type initialization. Reading the matching property directly
-			    // creates a fresh object instead.
-			    column = SortColumnDict[columnname];
+			    // The entry reads the matching property at this moment, so every call returns a
+			    // new SortColumn object. Nothing a caller does to it can reach another request
+			    // that sorts by the same column.
+			    column = SortColumnDict[columnname]();
 			    return column;
 		    }
 
@@ -212,13 +213,45 @@
             public static SortColumn InfoUIPS { get { return new SortColumn("[lv].[InfoUIPS]"); } }
 
 			/// <summary>
-			/// Keys must match the property names exactly, including case. Values are read from the
-			/// properties once, when the class is initialized. A new column needs both a property
+			/// Keys must match the property names exactly, including case. Each value is a delegate
+			/// that reads its property when it is invoked, so no SortColumn object is kept here and
+			/// shared between callers. A new column needs both a property
 			/// and an entry here; with only the property, ByColumnName throws for its name. A
 			/// duplicate key in this initializer would throw while the type is being initialized,
 			/// which would make every member of Sort unusable.
 			/// </summary>
-			private static Dictionary<string, SortColumn> SortColumnDict = new Dictionary<string, SortColumn>() { {"Id", Id}, {"ParentId", ParentId}, {"Name", Name}, {"DisplayName", DisplayName}, {"OrganizationUnitAddressId", OrganizationUnitAddressId}, {"OrganizationUnitTypeId", OrganizationUnitTypeId}, {"ValidFrom", ValidFrom}, {"ValidTo", ValidTo}, {"RelatedOrganizationUnitId", RelatedOrganizationUnitId}, {"DataStateId", DataStateId}, {"RowVersion", RowVersion}, {"CreatedTime", CreatedTime}, {"CreatedBy", CreatedBy}, {"LastModifiedTime", LastModifiedTime}, {"LastModifiedBy", LastModifiedBy}, {"UiLanguageId", UiLanguageId}, {"ParentDisplayName", ParentDisplayName}, {"AddressStreet", AddressStreet}, {"AddressStreetNumber", AddressStreetNumber}, {"AddressCity", AddressCity}, {"AddressCountry", AddressCountry}, {"AddressZipCode", AddressZipCode}, {"OrganizationUnitTypeDisplayName", OrganizationUnitTypeDisplayName}, {"DataStateDisplayName", DataStateDisplayName}, {"CreatedByShortName", CreatedByShortName}, {"LastModifiedByShortName", LastModifiedByShortName}, {"ShortDisplayName", ShortDisplayName}, {"CodeName", CodeName}, {"ExternalId", ExternalId}, {"OrganizationUnitTypeShortDisplayName", OrganizationUnitTypeShortDisplayName}, {"OrganizationUnitTypeCodeName", OrganizationUnitTypeCodeName}, {"OrganizationUnitTypeExternalId", OrganizationUnitTypeExternalId}, {"DataStateShortDisplayName", DataStateShortDisplayName}, {"DataStateCodeName", DataStateCodeName}, {"DataStateExternalId", DataStateExternalId}, {"CreatedByLogin", CreatedByLogin}, {"LastModifiedByLogin", LastModifiedByLogin}, {"OrderIndex", OrderIndex}, {"ParentExternalId", ParentExternalId}, {"Description", Description}, {"SubjectExternalId", SubjectExternalId}, {"IscedExternalId", IscedExternalId}, {"LanguageLevelExternalId", LanguageLevelExternalId}, {"OrganizationUnitInfoId", OrganizationUnitInfoId}, {"InfoICO", InfoICO}, {"InfoEmail", InfoEmail}, {"InfoPhoneNumber", InfoPhoneNumber}, {"InfoWebPageURL", InfoWebPageURL}, {"InfoSanetRegNumber", InfoSanetRegNumber}, {"OrganizationUnitEstablisherTypeDisplayName", OrganizationUnitEstablisherTypeDisplayName}, {"OrganizationUnitEstablisherTypeShortDisplayName", OrganizationUnitEstablisherTypeShortDisplayName}, {"OrganizationUnitEstablisherTypeCodeName", OrganizationUnitEstablisherTypeCodeName}, {"OrganizationUnitEstablisherTypeExternalId", OrganizationUnitEstablisherTypeExternalId}, {"InternetConnectionTypeDisplayName", InternetConnectionTypeDisplayName}, {"InternetConnectionTypeShortDisplayName", InternetConnectionTypeShortDisplayName}, {"InternetConnectionTypeCodeName", InternetConnectionTypeCodeName}, {"InternetConnectionTypeExternalId", InternetConnectionTypeExternalId}, {"InfoUIPS", InfoUIPS} };
+			private static Dictionary<string, Func<SortColumn>> SortColumnDict = new Dictionary<string, Func<SortColumn>>()
+			{
+				{"Id", () => Id}, {"ParentId", () => ParentId},
+				{"Name", () => Name}, {"DisplayName", () => DisplayName},
+				{"OrganizationUnitAddressId", () => OrganizationUnitAddressId}, {"OrganizationUnitTypeId", () => OrganizationUnitTypeId},
+				{"ValidFrom", () => ValidFrom}, {"ValidTo", () => ValidTo},
+				{"RelatedOrganizationUnitId", () => RelatedOrganizationUnitId}, {"DataStateId", () => DataStateId},
+				{"RowVersion", () => RowVersion}, {"CreatedTime", () => CreatedTime},
+				{"CreatedBy", () => CreatedBy}, {"LastModifiedTime", () => LastModifiedTime},
+				{"LastModifiedBy", () => LastModifiedBy}, {"UiLanguageId", () => UiLanguageId},
+				{"ParentDisplayName", () => ParentDisplayName}, {"AddressStreet", () => AddressStreet},
+				{"AddressStreetNumber", () => AddressStreetNumber}, {"AddressCity", () => AddressCity},
+				{"AddressCountry", () => AddressCountry}, {"AddressZipCode", () => AddressZipCode},
+				{"OrganizationUnitTypeDisplayName", () => OrganizationUnitTypeDisplayName}, {"DataStateDisplayName", () => DataStateDisplayName},
+				{"CreatedByShortName", () => CreatedByShortName}, {"LastModifiedByShortName", () => LastModifiedByShortName},
+				{"ShortDisplayName", () => ShortDisplayName}, {"CodeName", () => CodeName},
+				{"ExternalId", () => ExternalId}, {"OrganizationUnitTypeShortDisplayName", () => OrganizationUnitTypeShortDisplayName},
+				{"OrganizationUnitTypeCodeName", () => OrganizationUnitTypeCodeName}, {"OrganizationUnitTypeExternalId", () => OrganizationUnitTypeExternalId},
+				{"DataStateShortDisplayName", () => DataStateShortDisplayName}, {"DataStateCodeName", () => DataStateCodeName},
+				{"DataStateExternalId", () => DataStateExternalId}, {"CreatedByLogin", () => CreatedByLogin},
+				{"LastModifiedByLogin", () => LastModifiedByLogin}, {"OrderIndex", () => OrderIndex},
+				{"ParentExternalId", () => ParentExternalId}, {"Description", () => Description},
+				{"SubjectExternalId", () => SubjectExternalId}, {"IscedExternalId", () => IscedExternalId},
+				{"LanguageLevelExternalId", () => LanguageLevelExternalId}, {"OrganizationUnitInfoId", () => OrganizationUnitInfoId},
+				{"InfoICO", () => InfoICO}, {"InfoEmail", () => InfoEmail},
+				{"InfoPhoneNumber", () => InfoPhoneNumber}, {"InfoWebPageURL", () => InfoWebPageURL},
+				{"InfoSanetRegNumber", () => InfoSanetRegNumber}, {"OrganizationUnitEstablisherTypeDisplayName", () => OrganizationUnitEstablisherTypeDisplayName},
+				{"OrganizationUnitEstablisherTypeShortDisplayName", () => OrganizationUnitEstablisherTypeShortDisplayName}, {"OrganizationUnitEstablisherTypeCodeName", () => OrganizationUnitEstablisherTypeCodeName},
+				{"OrganizationUnitEstablisherTypeExternalId", () => OrganizationUnitEstablisherTypeExternalId}, {"InternetConnectionTypeDisplayName", () => InternetConnectionTypeDisplayName},
+				{"InternetConnectionTypeShortDisplayName", () => InternetConnectionTypeShortDisplayName}, {"InternetConnectionTypeCodeName", () => InternetConnectionTypeCodeName},
+				{"InternetConnectionTypeExternalId", () => InternetConnectionTypeExternalId}, {"InfoUIPS", () => InfoUIPS}
+			};
         }  
 
 
@@ -342,7 +375,9 @@
 			    {
 				    throw new Exception("Specified column name '" + columnname + "' does not exist in sps stored procedure");
 			    }
-			    column = SearchColumnDict[columnname];
+			    // As in Sort, the entry reads the matching property now, so every call returns a
+			    // new SearchColumn object that belongs to the caller alone.
+			    column = SearchColumnDict[columnname]();
 			    return column;
 		    }
             /// <summary>
@@ -381,7 +416,7 @@
             public static SearchColumn OrganizationUnitAddressId { get { return new SearchColumn("[lv].[OrganizationUnitAddressId]", typeof(int)); } }
             /// <summary>
             /// The type passed here is what ByColumnName hands out for this name, because the
-            /// dictionary stores the value this getter returns when the class is initialized.
+            /// dictionary entry calls this getter on every lookup.
             /// </summary>
             public static SearchColumn ExternalId { get { return new SearchColumn("[lv].[ExternalId]", typeof(int)); } }
             public static SearchColumn OrganizationUnitTypeShortDisplayName { get { return new SearchColumn("[lv].[OrganizationUnitTypeShortDisplayName]", typeof(string)); } }
@@ -417,9 +452,38 @@
 			/// columns: DisplayName, ShortDisplayName, CodeName and ExternalId. So
 			/// Search.ByColumnName("RowVersion") throws, while Sort.ByColumnName("RowVersion")
 			/// succeeds. The entries are also in a different order from the other dictionaries,
-			/// which does not matter for lookups.
+			/// which does not matter for lookups. As in Sort, each value is a delegate that reads
+			/// its property when it is invoked.
 			/// </summary>
-			private static Dictionary<string, SearchColumn> SearchColumnDict = new Dictionary<string, SearchColumn>() { {"Id", Id}, {"ParentId", ParentId}, {"DisplayName", DisplayName}, {"OrganizationUnitTypeId", OrganizationUnitTypeId}, {"ValidFrom", ValidFrom}, {"ValidTo", ValidTo}, {"RelatedOrganizationUnitId", RelatedOrganizationUnitId}, {"CreatedTime", CreatedTime}, {"CreatedBy", CreatedBy}, {"LastModifiedTime", LastModifiedTime}, {"LastModifiedBy", LastModifiedBy}, {"ParentDisplayName", ParentDisplayName}, {"AddressStreet", AddressStreet}, {"AddressStreetNumber", AddressStreetNumber}, {"AddressCity", AddressCity}, {"AddressCountry", AddressCountry}, {"AddressZipCode", AddressZipCode}, {"OrganizationUnitTypeDisplayName", OrganizationUnitTypeDisplayName}, {"CreatedByShortName", CreatedByShortName}, {"LastModifiedByShortName", LastModifiedByShortName}, {"ShortDisplayName", ShortDisplayName}, {"CodeName", CodeName}, {"Name", Name}, {"OrganizationUnitAddressId", OrganizationUnitAddressId}, {"ExternalId", ExternalId}, {"OrganizationUnitTypeShortDisplayName", OrganizationUnitTypeShortDisplayName}, {"OrganizationUnitTypeCodeName", OrganizationUnitTypeCodeName}, {"OrganizationUnitTypeExternalId", OrganizationUnitTypeExternalId}, {"CreatedByLogin", CreatedByLogin}, {"LastModifiedByLogin", LastModifiedByLogin}, {"OrderIndex", OrderIndex}, {"ParentExternalId", ParentExternalId}, {"Description", Description}, {"SubjectExternalId", SubjectExternalId}, {"IscedExternalId", IscedExternalId}, {"LanguageLevelExternalId", LanguageLevelExternalId}, {"OrganizationUnitInfoId", OrganizationUnitInfoId}, {"InfoICO", InfoICO}, {"InfoEmail", InfoEmail}, {"InfoPhoneNumber", InfoPhoneNumber}, {"InfoWebPageURL", InfoWebPageURL}, {"InfoSanetRegNumber", InfoSanetRegNumber}, {"OrganizationUnitEstablisherTypeDisplayName", OrganizationUnitEstablisherTypeDisplayName}, {"OrganizationUnitEstablisherTypeShortDisplayName", OrganizationUnitEstablisherTypeShortDisplayName}, {"OrganizationUnitEstablisherTypeCodeName", OrganizationUnitEstablisherTypeCodeName}, {"OrganizationUnitEstablisherTypeExternalId", OrganizationUnitEstablisherTypeExternalId}, {"InternetConnectionTypeDisplayName", InternetConnectionTypeDisplayName}, {"InternetConnectionTypeShortDisplayName", InternetConnectionTypeShortDisplayName}, {"InternetConnectionTypeCodeName", InternetConnectionTypeCodeName}, {"InternetConnectionTypeExternalId", InternetConnectionTypeExternalId}, {"InfoUIPS", InfoUIPS} };
+			private static Dictionary<string, Func<SearchColumn>> SearchColumnDict = new Dictionary<string, Func<SearchColumn>>()
+			{
+				{"Id", () => Id}, {"ParentId", () => ParentId},
+				{"DisplayName", () => DisplayName}, {"OrganizationUnitTypeId", () => OrganizationUnitTypeId},
+				{"ValidFrom", () => ValidFrom}, {"ValidTo", () => ValidTo},
+				{"RelatedOrganizationUnitId", () => RelatedOrganizationUnitId}, {"CreatedTime", () => CreatedTime},
+				{"CreatedBy", () => CreatedBy}, {"LastModifiedTime", () => LastModifiedTime},
+				{"LastModifiedBy", () => LastModifiedBy}, {"ParentDisplayName", () => ParentDisplayName},
+				{"AddressStreet", () => AddressStreet}, {"AddressStreetNumber", () => AddressStreetNumber},
+				{"AddressCity", () => AddressCity}, {"AddressCountry", () => AddressCountry},
+				{"AddressZipCode", () => AddressZipCode}, {"OrganizationUnitTypeDisplayName", () => OrganizationUnitTypeDisplayName},
+				{"CreatedByShortName", () => CreatedByShortName}, {"LastModifiedByShortName", () => LastModifiedByShortName},
+				{"ShortDisplayName", () => ShortDisplayName}, {"CodeName", () => CodeName},
+				{"Name", () => Name}, {"OrganizationUnitAddressId", () => OrganizationUnitAddressId},
+				{"ExternalId", () => ExternalId}, {"OrganizationUnitTypeShortDisplayName", () => OrganizationUnitTypeShortDisplayName},
+				{"OrganizationUnitTypeCodeName", () => OrganizationUnitTypeCodeName}, {"OrganizationUnitTypeExternalId", () => OrganizationUnitTypeExternalId},
+				{"CreatedByLogin", () => CreatedByLogin}, {"LastModifiedByLogin", () => LastModifiedByLogin},
+				{"OrderIndex", () => OrderIndex}, {"ParentExternalId", () => ParentExternalId},
+				{"Description", () => Description}, {"SubjectExternalId", () => SubjectExternalId},
+				{"IscedExternalId", () => IscedExternalId}, {"LanguageLevelExternalId", () => LanguageLevelExternalId},
+				{"OrganizationUnitInfoId", () => OrganizationUnitInfoId}, {"InfoICO", () => InfoICO},
+				{"InfoEmail", () => InfoEmail}, {"InfoPhoneNumber", () => InfoPhoneNumber},
+				{"InfoWebPageURL", () => InfoWebPageURL}, {"InfoSanetRegNumber", () => InfoSanetRegNumber},
+				{"OrganizationUnitEstablisherTypeDisplayName", () => OrganizationUnitEstablisherTypeDisplayName}, {"OrganizationUnitEstablisherTypeShortDisplayName", () => OrganizationUnitEstablisherTypeShortDisplayName},
+				{"OrganizationUnitEstablisherTypeCodeName", () => OrganizationUnitEstablisherTypeCodeName}, {"OrganizationUnitEstablisherTypeExternalId", () => OrganizationUnitEstablisherTypeExternalId},
+				{"InternetConnectionTypeDisplayName", () => InternetConnectionTypeDisplayName}, {"InternetConnectionTypeShortDisplayName", () => InternetConnectionTypeShortDisplayName},
+				{"InternetConnectionTypeCodeName", () => InternetConnectionTypeCodeName}, {"InternetConnectionTypeExternalId", () => InternetConnectionTypeExternalId},
+				{"InfoUIPS", () => InfoUIPS}
+			};
         }
     }
 }
